The boot migration test says the migrated save is written back to disk, yet it would also pass if the file stayed at version 8, and its removal check never confirms that the save existed first. Both claims should really be proven, so that a lost write-back fails.

The test writes one save at version 8 and one at version 6, boots, and expects only the first to be listed. It then boots again and takes the current version as proof that the migrated save was written back. That does not follow. The previous boot has just shown that a version 8 file gets migrated, so if the file were never rewritten, the next boot would migrate it afresh and present the same version and child order. The removal check has a similar gap: File.Exists is also false for a path where nothing was ever saved.

I want the evidence to come from the file itself, between the two boots. Reading its text before the migrating boot and again after it, and requiring the two to differ, needs no knowledge of how the version is stored in the JSON. Searching the text for a version field would tie the test to a serialisation detail that I would have to check elsewhere. The following boot is still needed, because a changed file alone does not say that its content is right.

Take a migration that only updates memory. Today the file stays at version 8, the last boot migrates it again, the ids come out as "1.5", "1.3" and the test passes. With the comparison, both texts are identical and the test fails before that boot. Now take a file rewritten with swapped ids but still marked 8: the texts differ, but the last boot should swap the ids back to "1.3", "1.5", which the existing order check ought to reject.

For the removed save, I have the Write helper assert that the file exists right after saving, at the same path the later check uses. One small path helper keeps those places in agreement. This relies on Save finishing its write before it returns, which is probably so, since the test boots straight after writing.

@@ -27,13 +27,17 @@
             drawCard.SubActionEvents.Add(new GameActionEvent(1, 1, (int)EActionType.Response_GenerateNewChildNode) { GameActionID = "1.5" });
             Write("Local_0001_2020-01-01", 8, drawCard);
             Write("Local_0002_2020-01-01", 6, new GameActionEvent(1, 1, (int)EActionType.DrawCard));
+            string textBeforeMigration = File.ReadAllText(SavePath("Local_0001_2020-01-01"));
 
             Boot();
             LocalGameSave migrated = SaveGameManager.Instance.GetLocalGames().Single();
             Assert.Equal("Local_0001_2020-01-01", migrated.SaveFileName);
-            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "LocalGameSave", "Local_0002_2020-01-01.json")));
+            Assert.False(File.Exists(SavePath("Local_0002_2020-01-01")));
+            // Checked on the file itself: a third boot would simply migrate again a save left at version 8.
+            Assert.NotEqual(textBeforeMigration, File.ReadAllText(SavePath("Local_0001_2020-01-01")));
 
-            // The migrated save was written back with its game state: a third boot reads it at the current version.
+            // What was written back is the migrated game state: a third boot reads it at the current version,
+            // with the child ids swapped once and not a second time.
             Boot();
             LocalGameSave reloaded = SaveGameManager.Instance.GetLocalGames().Single();
             Assert.Equal(SaveGameManager.Instance.GameSaveVersioning.CurrentSaveVersion, reloaded.SaveVersion);
@@ -72,6 +76,13 @@
                 StateSummary = TerraformingMarsProto.TerraformingMarsProtoExtensions.GenerateDefaultStateSummary() };
             save.GameStateBase.Events.Add(aEvent);
             save.Save();
+            // Without this, a check that the save was removed would also pass for a save that was never there.
+            Assert.True(File.Exists(SavePath(aName)));
+        }
+
+        private static string SavePath(string aName)
+        {
+            return Path.Combine(Application.persistentDataPath, "LocalGameSave", aName + ".json");
         }
     }
 }
